On the fund allocation step, the header, allocation, disclaimer and action elements come from the allocation operation, which is initialized when the page becomes visible. The view model never signals that these elements may have changed, so a view that has already bound to them can keep showing what it read earlier, for instance after the user comes back from editing the allocation. Whenever the page becomes visible, a bound view should be told about every element the operation has replaced, and left alone where nothing changed. Reading an element at any moment must still give the operation's current one.

The ten element properties, from HeaderImageViewModel to NeedHelpActionViewModel, are expression-bodied getters that forward to _singlePaymentInAppFundAllocationOperation. A reader gets whatever the operation holds at that instant, which is right for anyone who asks. A bound view, though, asks once and then waits to be told to ask again. Nothing in these properties ever tells it, because they have no setter and no notification of any kind.

The contrast sits directly above them. The progress indicator's setter goes through SetProperty with its own backing field, so assigning it informs the view. The elements that make up the actual content of the step have no such path, although they are the ones more likely to change while the page lives. That asymmetry is the gap I want to close.

Timing makes it matter. The file's opening comment says that ViewIsVisible builds an operation model and initializes the operation with it, and the Initialize(model) call is the last thing that method does. Bindings are probably set up before the page is visible, so the first read probably happens before the operation has been given its commands and tags. If Initialize creates new element objects, the view holds the older ones, or null, and never hears about the replacements.

The second occasion is the return from editing. The edit allocation view model navigates back to this one, or to a new one if none is on the stack. When the existing page is reused, the operation is initialized again and may well hold a different FundAllocationViewModel and a different FundAllocationElements list. That is exactly when the user expects to see the new split, and it is when a silent property does most harm.

Whether the operation replaces its elements or fills the same objects in place is something I still have to check in its implementation. If it always mutates in place, the elements presumably notify for themselves and this work adds little beyond one announcement per element. But the view model should not depend on that detail: it exposes the properties, so it is the right place to say that they changed.

The obvious design is to copy each element into a backing field after Initialize and let the getter return the field, as the progress indicator probably does. I decide against it. A getter that returns a copy gives null before the first visible call, where today it gives whatever the operation holds, and it goes stale if the operation swaps an element later. Both would be regressions for a reader that works today.

So I keep the getters reading the operation and add private setters that call SetProperty on a field. The field holds the element the view was last told about and serves only for comparison. It is slightly unusual for a getter to ignore its backing field, so a comment beside the fields and the summary on the properties both need to say so. SetProperty is already used in this class in the same form, so no new dependency on the base class appears.

Another option is to raise a notification for every property unconditionally on each visible call. It would be shorter, but it makes the view rebuild everything whenever the page reappears, even after a plain trip to the background. For the list of expandable elements that could probably collapse rows the user had opened. Comparing with the last announced object avoids this when the operation has kept the same one, provided SetProperty skips equal values, as that kind of helper normally does.

Take a first visit. Suppose the operation holds null for HeaderViewModel when the view binds, and Initialize creates element A. Today the view reads null, Initialize runs, the property would now return A, and no event is raised. With the announcement, the recorded field is null, the setter receives A, the two differ, and a change for HeaderViewModel is raised. The view reads again and the getter returns A straight from the operation.

Now take a return from editing, where the operation still holds A as the header but replaces fund allocation element F1 with F2. Today neither property raises anything, so a binding that read F1 keeps F1. Afterwards the header setter compares A with A and stays quiet, while the allocation setter compares F1 with F2 and raises once. The view refreshes the part that changed and nothing else.

Order deserves care. The announcement has to come after Initialize returns, since before that the operation may still hold the previous elements. Because all ten getters read the operation directly, a handler that reacts to the first notification by reading another property already gets the new object, even though that property's own announcement comes a moment later. Half-updated state is therefore not exposed by the sequence of assignments.

Two limits remain. If the operation replaces an element asynchronously after Initialize has returned, that replacement is not announced until the page next becomes visible; readers still get the current object, exactly as now. Likewise, a list changed in place stays the same object, so the list itself has to report its contents. Both are matters for the operation, and I would rather leave them there than guess at them here.

A test can use a substitute operation whose elements it controls. It should check that a getter before the first visible call returns the operation's object, that becoming visible raises a change for each of the ten properties when their elements are non-null, that a second visible call with the same objects raises none, and that replacing only the allocation list raises only FundAllocationElements. It should also swap an element without a visible call and confirm that the getter follows. The opening comment needs adjusting too, because it says this view model only exposes the content.

@@ -1,6 +1,7 @@
 /*
  * Drives the fund allocation step, which is step 2 of the progress indicator. An allocation
- * operation builds and holds the page's content, and this view model only exposes it.
+ * operation builds and holds the page's content. This view model exposes it and, after each
+ * initialization of the operation, tells the view which elements have been replaced.
  * ViewIsInitializing stores the navigation data, reports the page and creates the exit command and
  * the progress indicator. ViewIsVisible then builds an operation model with analytics tags and
  * commands and initializes the operation with it. Next navigates to the in-app submit page with
@@ -37,6 +38,19 @@
         /// </summary>
         private PolicyNumberNavigationData _navigationData;
 
+        // The elements the view was last told about. They only serve to detect a replacement, the
+        // getters never return them.
+        private ElementImageViewModel _headerImageViewModel;
+        private ElementTextViewModel _headerViewModel;
+        private ElementTextViewModel _allocationPreferenceViewModel;
+        private ElementPrioritizedTitleValueViewModel _fundAllocationViewModel;
+        private ElementTextViewModel _allocationInformationViewModel;
+        private IList<ElementExpandableViewModel> _fundAllocationElements;
+        private ElementLinksViewModel _changeApproachViewModel;
+        private ElementTextViewModel _disclaimerViewModel;
+        private ElementActionViewModel _nextActionViewModel;
+        private ElementActionViewModel _needHelpActionViewModel;
+
         private readonly ISinglePaymentInAppFundAllocationOperation _singlePaymentInAppFundAllocationOperation;
         private readonly ISinglePaymentCommandCreator _singlePaymentCommandCreator;
         private readonly ISinglePaymentProgressElementCreator _singlePaymentProgressElementCreator;
@@ -53,27 +67,68 @@
 
         /// <summary>
         /// These pass-through properties read the operation on every get, so they show whatever the
-        /// operation holds at the time they are read.
+        /// operation holds at the time they are read. Their setters only record the element and
+        /// raise change notification, so a bound view reads a replaced element again.
         /// </summary>
-        public ElementImageViewModel HeaderImageViewModel => _singlePaymentInAppFundAllocationOperation.HeaderImageViewModel;
-
-        public ElementTextViewModel HeaderViewModel => _singlePaymentInAppFundAllocationOperation.HeaderViewModel;
-
-        public ElementTextViewModel AllocationPreferenceViewModel => _singlePaymentInAppFundAllocationOperation.AllocationPreferenceViewModel;
-
-        public ElementPrioritizedTitleValueViewModel FundAllocationViewModel => _singlePaymentInAppFundAllocationOperation.FundAllocationViewModel;
-
-        public ElementTextViewModel AllocationInformationViewModel => _singlePaymentInAppFundAllocationOperation.AllocationInformationViewModel;
-
-        public IList<ElementExpandableViewModel> FundAllocationElements => _singlePaymentInAppFundAllocationOperation.FundAllocationElements;
-
-        public ElementLinksViewModel ChangeApproachViewModel => _singlePaymentInAppFundAllocationOperation.ChangeApproachViewModel;
-
-        public ElementTextViewModel DisclaimerViewModel => _singlePaymentInAppFundAllocationOperation.DisclaimerViewModel;
-
-        public ElementActionViewModel NextActionViewModel => _singlePaymentInAppFundAllocationOperation.NextActionViewModel;
-
-        public ElementActionViewModel NeedHelpActionViewModel => _singlePaymentInAppFundAllocationOperation.NeedHelpActionViewModel;
+        public ElementImageViewModel HeaderImageViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.HeaderImageViewModel;
+            private set => SetProperty(ref _headerImageViewModel, value);
+        }
+
+        public ElementTextViewModel HeaderViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.HeaderViewModel;
+            private set => SetProperty(ref _headerViewModel, value);
+        }
+
+        public ElementTextViewModel AllocationPreferenceViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.AllocationPreferenceViewModel;
+            private set => SetProperty(ref _allocationPreferenceViewModel, value);
+        }
+
+        public ElementPrioritizedTitleValueViewModel FundAllocationViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.FundAllocationViewModel;
+            private set => SetProperty(ref _fundAllocationViewModel, value);
+        }
+
+        public ElementTextViewModel AllocationInformationViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.AllocationInformationViewModel;
+            private set => SetProperty(ref _allocationInformationViewModel, value);
+        }
+
+        public IList<ElementExpandableViewModel> FundAllocationElements
+        {
+            get => _singlePaymentInAppFundAllocationOperation.FundAllocationElements;
+            private set => SetProperty(ref _fundAllocationElements, value);
+        }
+
+        public ElementLinksViewModel ChangeApproachViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.ChangeApproachViewModel;
+            private set => SetProperty(ref _changeApproachViewModel, value);
+        }
+
+        public ElementTextViewModel DisclaimerViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.DisclaimerViewModel;
+            private set => SetProperty(ref _disclaimerViewModel, value);
+        }
+
+        public ElementActionViewModel NextActionViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.NextActionViewModel;
+            private set => SetProperty(ref _nextActionViewModel, value);
+        }
+
+        public ElementActionViewModel NeedHelpActionViewModel
+        {
+            get => _singlePaymentInAppFundAllocationOperation.NeedHelpActionViewModel;
+            private set => SetProperty(ref _needHelpActionViewModel, value);
+        }
 
         public SinglePaymentInAppFundAllocationViewModel(
             IAnalyticsTracker analyticsTracker,
@@ -117,6 +172,7 @@
             // This hands the commands and tags to the operation that backs every element property
             // above.
             _singlePaymentInAppFundAllocationOperation.Initialize(model);
+            AnnounceElements();
         }
 
         private Task PerformNext(string a)
@@ -133,5 +189,19 @@
 
             return Task.CompletedTask;
         }
+
+        private void AnnounceElements()
+        {
+            HeaderImageViewModel = _singlePaymentInAppFundAllocationOperation.HeaderImageViewModel;
+            HeaderViewModel = _singlePaymentInAppFundAllocationOperation.HeaderViewModel;
+            AllocationPreferenceViewModel = _singlePaymentInAppFundAllocationOperation.AllocationPreferenceViewModel;
+            FundAllocationViewModel = _singlePaymentInAppFundAllocationOperation.FundAllocationViewModel;
+            AllocationInformationViewModel = _singlePaymentInAppFundAllocationOperation.AllocationInformationViewModel;
+            FundAllocationElements = _singlePaymentInAppFundAllocationOperation.FundAllocationElements;
+            ChangeApproachViewModel = _singlePaymentInAppFundAllocationOperation.ChangeApproachViewModel;
+            DisclaimerViewModel = _singlePaymentInAppFundAllocationOperation.DisclaimerViewModel;
+            NextActionViewModel = _singlePaymentInAppFundAllocationOperation.NextActionViewModel;
+            NeedHelpActionViewModel = _singlePaymentInAppFundAllocationOperation.NeedHelpActionViewModel;
+        }
     }
 }
